The Gangplank title card trusts its enabled state too much. StartFight acts whenever the component is disabled, so a call before the card has ever played, or after it was switched off halfway, enables the boss manager with no finished introduction, and every later call enables it again. MakeFlash acts whenever the component is enabled, so it can flash before the entrance has begun, or flash twice and restart the timer. The fight should start only after a completed card, once per run, and the flash should happen once per run, after the entrance has begun.

StartFight and MakeFlash both decide whether to act by looking at enabled alone. StartFight runs its body when enabled is false, and MakeFlash runs its body when enabled is true. That works for the ideal sequence, where the component is switched on, plays through and switches itself off, but enabled says only whether the component is on. It does not say how far the card has come.

For StartFight the gap contradicts its own comment, which promises that nothing happens until SoftUpdate has disabled the component at exit. A component that is off because it has not been used yet looks exactly the same as one that has finished, and so does one that something else switched off halfway through. GangplankAnimationController switches this component on when it wants the card, so the component is probably off in the scene until then, which makes the never-played state an ordinary one.

Take a component that is disabled and has never played, with a current manager present. Under the present lines, StartFight finds !enabled true, hides the flourish, sets isSummoningBoss to false, enables the manager and deactivates the card, so the boss begins with no introduction. With the new condition hasFinishedAnimation is still false, so the same call changes nothing. After a completed run enabled is false and hasFinishedAnimation is true, and the call does what it does today.

Repeated calls are the other half of that problem. After the fight has begun the component stays disabled, so another StartFight sets manager.enabled to true again. If the manager has been switched off in the meantime for some reason of its own, that call revives it. I therefore clear hasFinishedAnimation at the moment the manager is enabled, and the next call finds the run already used up.

I clear it inside the branch that has a manager, not at the top of the method. Today a call that finds no current manager still hides the flourish and the card, and a later call can enable a manager that has appeared since. Using up the run on the first call regardless would lose that second chance and could leave the fight unable to start. Hiding the two objects again on such a retry is harmless.

MakeFlash has the mirror-image gap. Enabled is already true while the card is waiting out its entrance delay, so an early call shows the name sprite, shakes the cameras and sets hasArrivedInMiddle before there is a card to arrive. A second call later repeats the flash and the sound and zeroes currentTime, which by the method's own comment is what timeBeforeFlavor counts from. If the first flash was 0.3 seconds ago, currentTime goes from 0.3 back to 0 today; with the new guard it stays at 0.3 and no second shake of 0.025 is started. The same zeroing probably stretches the hold as well when it comes later in the run.

The flags that answer these questions already exist: hasStartedTweens and hasArrivedInMiddle are reset together in OnEnable. MakeFlash only has to require the first and refuse when the second is set. I considered replacing the flags with a single phase value, which would make illegal combinations impossible, but it would touch every step of the sequence to repair two entry points. With three conditions to refuse on, a guard that returns early reads better in MakeFlash than one long wrapper around the whole body. I keep the enabled check there, because a component stopped halfway must still ignore the flash as it does now.

Order matters at the exit. I set hasFinishedAnimation directly before enabled becomes false, after the exit sound, so there is no moment at which the run counts as finished while exit work is still outstanding. StartFight also keeps its !enabled test, so a component that has been switched on again still refuses. OnEnable clears hasFinishedAnimation along with the other flags, so a new run cannot inherit the completion of the previous one.

There is one consequence to check. An early MakeFlash is now ignored and not remembered, so whatever triggers it has to call it once the card's entrance has begun. That trigger is probably tied to the entry rotation finishing, in which case hasStartedTweens is already true and nothing changes for it. Anything that deliberately disables the component halfway and then calls StartFight to skip the card would also stop working, though the existing comment never allowed for that.

Tests should pin StartFight before any run and after an outside disable halfway, with the manager staying disabled in both cases. They should also cover a completed run that enables the manager once, a second call that leaves a since-disabled manager alone, and a retry after a call with no manager. For MakeFlash, a call during the entrance delay should leave the flash disabled, and a second call after a valid one should not replay it. A second full run after re-enabling should behave like the first.

@@ -5,7 +5,8 @@
  * timeBeforeFlavor later the localized subtitle slides in. After the hold, the rotation plays in
  * reverse, the name fades the other way and the subtitle slides off. SoftUpdate then disables the
  * component, after which StartFight can hide the flourish, enable the boss manager and deactivate
- * the card.
+ * the card. In each run MakeFlash acts once, after the entrance has begun, and StartFight enables
+ * the boss manager once, after the card has played to its end.
  */
 using UnityEngine;
 
@@ -103,6 +104,7 @@
 		hasStartedTweens = false;
 		hasArrivedInMiddle = false;
 		hasStartedFlavorTween = false;
+		hasFinishedAnimation = false;
 		
 		//make sure we register our events
 		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
@@ -193,50 +195,61 @@
 
 			BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_TITLE_CARD_EXIT, 1);
 						
-			// Disabling unregisters SoftUpdate through OnDisable and lets StartFight proceed.
+			// Tells a finished run apart from a component that is disabled for any other reason.
+			hasFinishedAnimation = true;
+			
+			// Disabling unregisters SoftUpdate through OnDisable. Together with the flag above it
+			// lets StartFight proceed.
 			enabled = false;
 		}
 	}
 	
 	/// <summary>
-	/// Acts only while the card is running; zeroing currentTime makes timeBeforeFlavor count from
-	/// this call.
+	/// Acts once per run, and only after the card has started its entrance; zeroing currentTime
+	/// makes timeBeforeFlavor count from this call.
 	/// </summary>
 	public void MakeFlash()
 	{
-		if (enabled)
-		{
-			flash.enabled = true;
-			
-			currentTime = 0f;
-			hasArrivedInMiddle = true;
-			
-			float amt = 0.025f;
-			CameraManager.instance.ShakeCameras(0f, false,true,false,0.0f, amt, 0f, 0.2f, amt, false, false, false);
-			
-			BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_DEFEAT_BACKGROUND_EFFECT_SHEEN_SOUND, 1);
-			
-			flourishMesh.enabled = true;
-			flourishSprite.SetSprite("gangplank-titlecard-name");
-			
-			flourishFade.playInReverse = true;
-			flourishFade.enabled = true;
-		}
+		// A call during the entrance delay would show the name before the card, and a repeated
+		// call would restart the timer.
+		if (!enabled || !hasStartedTweens || hasArrivedInMiddle)
+		{
+			return;
+		}
+		
+		flash.enabled = true;
+		
+		currentTime = 0f;
+		hasArrivedInMiddle = true;
+		
+		float amt = 0.025f;
+		CameraManager.instance.ShakeCameras(0f, false,true,false,0.0f, amt, 0f, 0.2f, amt, false, false, false);
+		
+		BPRSoundManager.instance.PlaySound(Constants.instance.BOSS_DEFEAT_BACKGROUND_EFFECT_SHEEN_SOUND, 1);
+		
+		flourishMesh.enabled = true;
+		flourishSprite.SetSprite("gangplank-titlecard-name");
+		
+		flourishFade.playInReverse = true;
+		flourishFade.enabled = true;
 	}
 	
 	/// <summary>
-	/// Does nothing until SoftUpdate has disabled the component at exit. A manager that is already
-	/// enabled is simply set enabled again, with no SetNewAction call.
+	/// Does nothing until SoftUpdate has played the card to its end and disabled the component.
+	/// Once a manager has been enabled, further calls do nothing until the card has played again.
+	/// A manager that is already enabled is simply set enabled again, with no SetNewAction call.
 	/// </summary>
 	public void StartFight()
 	{
-		if (!enabled)
+		if (!enabled && hasFinishedAnimation)
 		{
 			flourishMesh.enabled = false;
 			
 			BossAttackManager manager = BossManager.instance.currentManager;
 			if (manager != null)
 			{
+				// Cleared only here, so a call that finds no manager can be repeated later.
+				hasFinishedAnimation = false;
 				GameManager.instance.isSummoningBoss = false;
 				manager.enabled = true;
 			}
